In the guild join-application list, the "time since last connection" on an offline applicant's row is worked out once, when the row is filled, and then never moves. An officer who keeps the list open while deciding whom to approve sees a figure that gets steadily more wrong. The text should keep itself current while the row is shown, about once a minute by default. The interval should be adjustable per prefab in the inspector, with zero or less turning the updating off. Online applicants and those without a connection date should look as they do today.

The last-connected text is produced entirely inside SetData. For an offline member it subtracts the parsed strConnectedDate from the local clock, passes the total seconds to UIHelper.GetTotalSecToString, wraps the result in locale text 100064 and assigns it to label_Connecting. Nothing in that code keeps the date or schedules another calculation, so the label is a snapshot of the moment the row was filled.

That is a poor fit for what the label says. It shows a running duration, and the officer reads it while weighing an application. Take strConnectedDate as "2024-03-05 10:00:00" and a row filled at 10:05:00. The present lines format 300 seconds. At 10:25:00 the true figure is 1500 seconds, yet the label still carries the text made from 300. With a sixty-second interval it is recomputed at about 10:06, 10:07 and so on, so by 10:25 it is built from a value no more than about a minute behind 1500.

The owner could call SetData again on a timer, but that also reassigns the callbacks, the icon, the level, the name and the application date just to move one label. It would also put knowledge of this label's ageing into the page. The row already has the label and the date, so it is the better place for the refresh. I want a small method that writes only the elapsed text, used both by SetData for the first value and by Update for later ones, so the two can never format differently.

For the date, I parse once in SetData and keep the result in a nullable DateTime. Parsing the string again at every refresh would work too, but the nullable value also answers whether there is anything to refresh at all. It is set to null before the branches run. That matters because rows are reused: the guild page calls SetData with whichever list entry belongs at an index, so a row that showed an offline member can next show an online one. Without the reset, Update would overwrite the online text with the previous member's elapsed time.

The online case therefore gives the same result as before. With isConnecting true, label_Connecting gets locale text 100051, the stored date stays null, and Update returns early every frame. An offline member with an empty strConnectedDate still gets an empty label, now through its own branch, and also has no date to refresh. A malformed date still throws out of SetData as it does now, and since the field has already been cleared, no stale date is left behind to tick.

Hidden rows need thought, because the page calls SetActiveCenter(false) on some of them. That call only toggles go_Center, so the component on the row itself can keep receiving Update. I check go_Center.activeInHierarchy and skip the work while the content is off. No extra hook is needed when it comes back: if the due time has passed in the meantime, the next Update refreshes at once, and otherwise the row simply waits out the rest of its interval.

For timing I use Time.realtimeSinceStartup rather than Time.time, so a changed or zero timeScale does not slow or freeze the label. The refresh method sets the next due time itself, which means filling a row also restarts its interval. InvokeRepeating would be shorter, but it follows scaled time and would need cancelling and restarting whenever a row is refilled. A few cheap comparisons per frame per row are easier to reason about.

The interval is a public float, like the other public fields the inspector fills on this component, with a default of 60. Existing prefabs have no stored value for it, so they should pick up that default and start refreshing, which is the point. Zero or a negative number makes Update return immediately and keeps the text from SetData. A minute seems reasonable for a duration that is probably displayed in coarse units, though how finely GetTotalSecToString prints still has to be checked before anyone picks a much shorter value.

The signatures of SetData and SetActiveCenter stay as they are, so the page's calls need no adjustment. The header comment describes what the row does, and it should now say that the elapsed time moves and how to stop it, since the owner no longer has sole control over when that label changes.

A test should fill a row with an offline member and a short interval, and check that the label is recomputed after it passes. It should then refill the same row with an online member and confirm the online text survives several intervals, and do the same with an empty date and a blank label. Two more cases are worth pinning: an interval of zero never changes the text, and a row whose center is off is left alone until it is shown again.

@@ -4,6 +4,8 @@
  * year/month/day with 12-hour time and left unchanged when strJoinDate is empty. Approve and
  * reject clicks are forwarded to callbacks supplied in SetData. Each callback receives this row's
  * GameObject, so the owner can read inData from it.
+ * While the row is shown, the time since last connection is recomputed every connectingRefreshSec
+ * seconds. Zero or less keeps the text that SetData wrote.
  */
 using landario;
 using System;
@@ -29,10 +31,20 @@
 
     public UISprite spr_CharIcon;
 
+    /// <summary>
+    /// 마지막 접속 시간 갱신 주기(초). 0 이하이면 갱신하지 않음
+    /// </summary>
+    public float connectingRefreshSec = 60f;
+
     System.Action<GameObject> callback_Ok;
     System.Action<GameObject> callback_Cancel;
 
     NetData.GuildMemberData _memberData;
+
+    // Last connection of an offline member; null when there is no elapsed time to show.
+    DateTime? _connectedDate;
+    // Time.realtimeSinceStartup at which the elapsed time is due to be recomputed.
+    float _nextRefreshTime;
 
     public NetData.GuildMemberData inData { get { return _memberData; } }
 
@@ -60,6 +72,30 @@
             callback_Cancel(gameObject);
     }
 
+    void Update()
+    {
+        // Online members, empty dates and hidden rows have no running time to show.
+        if (connectingRefreshSec <= 0f || !_connectedDate.HasValue || !go_Center.activeInHierarchy)
+            return;
+
+        if (Time.realtimeSinceStartup < _nextRefreshTime)
+            return;
+
+        RefreshLastConnected();
+    }
+
+    /// <summary>
+    /// 마지막 접속 후 경과 시간 표시
+    /// </summary>
+    void RefreshLastConnected()
+    {
+        _nextRefreshTime = Time.realtimeSinceStartup + connectingRefreshSec;
+
+        // Elapsed time is local now minus the parsed connection date.
+        double totalSec = (DateTime.Now - _connectedDate.Value).TotalSeconds;
+        label_Connecting.text = string.Format(Immortal<LowDataMgr>.instance.GetLocale(100064).title, UIHelper.GetTotalSecToString(totalSec, true));
+    }
+
     public void SetActiveCenter(bool isActive)
     {
         go_Center.SetActive(isActive);
@@ -80,19 +116,21 @@
         spr_CharIcon.MakePixelPerfect();
 
         // 접속 컨넥션
+        // Rows are reused, so the previous member's date must not keep ticking.
+        _connectedDate = null;
         if (memberData.isConnecting)
         {
             label_Connecting.text = Immortal<LowDataMgr>.instance.GetLocale(100051).title;
         }
+        else if (!string.IsNullOrEmpty(memberData.strConnectedDate))
+        {
+            _connectedDate = DateTime.Parse(memberData.strConnectedDate);
+            RefreshLastConnected();
+        }
         else
         {
-            string lastTime = string.Empty;
-            // Elapsed time is local now minus the parsed connection date; an empty date leaves the
-            // label blank.
-            if (!string.IsNullOrEmpty(memberData.strConnectedDate))
-                lastTime = string.Format(Immortal<LowDataMgr>.instance.GetLocale(100064).title, UIHelper.GetTotalSecToString((System.DateTime.Now - DateTime.Parse(memberData.strConnectedDate)).TotalSeconds, true));
-
-            label_Connecting.text = lastTime;
+            // An empty date leaves the label blank.
+            label_Connecting.text = string.Empty;
         }
 
         // Lv
